The anonymous visitor tests never send a disconnect or blacklist request with a session id that no client holds while a visitor is logged in. A server that answered such an id by acting on the wrong visitor would go unnoticed. The tests should check that both requests refuse an unknown session id, and that the visitor can still chat with the extension afterwards.

In the disconnect test, the only invalid session id tried while the visitor is online is `b.Channel.SessionId`, which belongs to a real client and is refused with `ErrorCodes.NoPermission`. The next request carries `login.sessionId` and is expected to succeed. The blacklist test tries no invalid id before the real one: once `idCnv` is read, it goes straight to the 5-minute blacklist. Neither place covers an id that matches nobody, although a mistaken or stale id is an ordinary input for both requests.

This matters because each test has a single visitor of its own. Suppose the server ignored a failed lookup and took whichever visitor is chatting with `b`. Sending `login.sessionId` would still end the right session, so the present assertions in these places would hold. With a fresh 32-digit id from `Guid.NewGuid().ToString("N")`, that server would answer with `Success` true and `Assert.False` would fail. A correct server answers with `Success` false and "Cannot find client (or already closed)", and the test goes on to the real id.

I put these checks inside the two existing tests, just before the request that really ends the session. A separate test without a visitor would be shorter, but it would only show that an empty lookup is refused, not that a visitor who is present is left alone. I expect the same message for an unknown id as for a closed session, because its wording covers both cases. I don't assert an `ErrorType` for the unknown id, since nothing here settles which code it carries. Blacklisting `b`'s own session is also left out, because the expected answer for that still has to be checked.

A refusal alone doesn't prove that nothing happened, so the visitor sends another message after it and `b` has to receive it. The later successful request already implies that the session is still registered, but the extra message also shows that the visitor's channel is usable. In the disconnect test, this covers both the `NoPermission` refusal and the unknown id. The acknowledgement's `Message` is passed as the failure text, so a rejected message explains itself.

For the blacklist there is a second effect to rule out, because the real request also closes the chat, which the `close_reason` query on `idCnv` confirms. The message after the refusal therefore has to arrive in the same conversation, compared with `idCnv`. If the refused request had closed the chat, the message would probably be rejected or start another conversation, and either would fail the test. The unknown id is sent with the same `Reason` and `ForMinutes` values as the real request, so only the session id differs between them. The existing assertions keep their order and expected values.

@@ -59,6 +59,21 @@
 
             // only a visitor's session is disconnected
             Assert.Equal(ErrorCodes.NoPermission, (await b.Request<ResponseAcknowledge>(new RequestDisconnectAnonymous { SessionId = b.Channel.SessionId })).ErrorType);
+            // A session id that no client holds is refused too. The visitor is logged in at this
+            // point, so the request must not end that session instead.
+            var unknown = await b.Request<ResponseAcknowledge>(new RequestDisconnectAnonymous { SessionId = Guid.NewGuid().ToString("N") });
+            Assert.False(unknown.Success);
+            Assert.Equal("Cannot find client (or already closed)", unknown.Message);
+
+            // Neither refused request costs the visitor its session: its next message reaches b.
+            var resent = await visitor.RequestAsync(new RequestSendChatMessage
+            {
+                Message = "still here after the refusals",
+                Recipients = { new ChatRecipient { ExtNumber = b.Number } }
+            });
+            Assert.True(Assert.IsType<ResponseAcknowledge>(resent).Success, (resent as ResponseAcknowledge)?.Message);
+            Assert.NotNull((await b.Message("still here after the refusals")).IdConversation);
+
             // The visitor's session, taken from the c2clogin answer, is accepted for
             // disconnection; only this request sets IsHandled.
             Assert.True((await b.Request<ResponseAcknowledge>(new RequestDisconnectAnonymous { SessionId = login.sessionId, IsHandled = true })).Success);
@@ -94,6 +109,22 @@
             // by.
             var idCnv = (await b.Message("spam from a visitor")).IdConversation!.Value;
 
+            // A session id that no client holds is refused, with the same reason and duration as
+            // the real request below, so that only the session id differs.
+            var unknown = await b.Request<ResponseAcknowledge>(new RequestBlacklistAnonymous { SessionId = Guid.NewGuid().ToString("N"), Reason = "spam", ForMinutes = 5 });
+            Assert.False(unknown.Success);
+            Assert.Equal("Cannot find client (or already closed)", unknown.Message);
+
+            // The refused request leaves both the visitor's session and the chat open: the next
+            // message arrives in the same conversation.
+            var resent = await visitor.RequestAsync(new RequestSendChatMessage
+            {
+                Message = "more spam from a visitor",
+                Recipients = { new ChatRecipient { ExtNumber = b.Number } }
+            });
+            Assert.True(Assert.IsType<ResponseAcknowledge>(resent).Success, (resent as ResponseAcknowledge)?.Message);
+            Assert.Equal(idCnv, (await b.Message("more spam from a visitor")).IdConversation!.Value);
+
             // A 5-minute blacklist is expected both to close the chat and to drop the visitor's
             // session, as the next two assertions check.
             Assert.True((await b.Request<ResponseAcknowledge>(new RequestBlacklistAnonymous { SessionId = login.sessionId, Reason = "spam", ForMinutes = 5 })).Success);
